Context help often misses the link for the thing the user is pointing at. A tooltip only considers the first resource found under the mouse, so a link for any other resource at that spot never appears. F1 works from the container's active control even when the mouse is over a different one. Tooltips in dialogs also search only the current workflow section, while F1 searches every section.

Tooltips and F1 should both consider everything under the mouse, most specific first, and treat dialogs alike. F1 should still fall back to the active control, then to container or workflow help.

The two ways a user reaches a help link here, the link at the bottom of a tooltip and the F1 key, answer the same question: what is under the mouse, and is there help for it? At present they answer it with different code and different rules, and each gives up early in its own way. I want one notion of the targets at a point that both paths share, with the remaining difference between them being deliberate.

On the tooltip side, GetContainerAndResource asks SuperToolTipResource for all possible targets at the mouse position and then keeps only the result of FirstOrDefault. BeforeShowToolTip does one strict lookup with that single name. If the first candidate has no entry in the help links but the second does, the tooltip shows no link at all. The picker has already offered the better answer; the code simply drops it.

On the F1 side, GetTargetAtPoint never looks for the control under the mouse. It takes the container's ActiveControl and converts the mouse position into that control's client coordinates. When the mouse is over something else, the point handed to GetEditTargets lies outside the control it is meant to describe. The comment in GetFocusedControlHelpLink admits as much, while the file's header says that the lookup goes by the control under the mouse. The header describes the behaviour I would expect as a user, so the code is what should move.

There is a third mismatch over sections. F1 turns the section into WorkflowSections.None when the container is "dialogs", because dialogs are meant to be looked up in every section whatever step is current. The tooltip handler passes CurrentWorkflowSection regardless of container. A dialog control whose link is recorded under a different section can therefore get its help through F1 but show no link in its tooltip. That rule depends only on the container name, so it belongs in one small method, GetWorkflowSection, which both lookups call.

To carry the result I prefer a small private class, HelpTargets, holding the container name and an ordered list of resource names. Extending the present pair of out parameters would work, but the F1 path needs the same two values, and a null result says "no customisation component" more clearly than two null strings do. The constructor drops null names and duplicates, since nested controls may well report the same resource, and it builds a list at once so the names can be read twice without asking the controls again.

The strict search then becomes a single helper, FindStrictLink, that tries the names in order and stops at the first link. Take a tooltip where the picker returns "cell" and then "grid", and only "grid" has a link in the current section. Under the present lines resource is "cell", the strict Find gives null, and no separator or link is added. Under the new lines "cell" gives null, "grid" is tried next, and its link is appended. If "cell" does have a link, it still wins, because the order is the picker's own.

For F1 the order of matching modes matters as much as the order of names. It would be tempting to loop over the candidates with LooseContainerOrWorkflowMatch, but going by its name that mode can settle for a container or workflow link. The first candidate would then probably always produce something general and hide a specific link on the second. So I run the strict search across every candidate first, and only when that finds nothing do I make one loose lookup with the first name, or null if there are none. That last call has the same shape as today's, so the general fallback remains.

For the controls under the mouse I walk down from the container with GetChildAtPoint, skipping invisible children, until no deeper child is found. I collect them innermost first rather than keeping only the deepest one. Composite editors often host an inner text box that GetEditTargets probably knows nothing about, and the useful name then comes from the editor one level up. The container itself stays out of the list, because help for the container is what the loose lookup is for. Disabled controls stay in, since a greyed-out field is exactly where somebody may want help.

The active control goes at the end of that list instead of disappearing. Someone working by keyboard with the mouse resting on an empty part of the panel still gets help for the field they are in, as now. It is added only if it is not already among the controls under the mouse. The conversion of the mouse position for that control is the same as today, so whatever GetEditTargets makes of an outside point for it does not change.

As a second example, say the active control reports "startDate", the mouse is over a control that reports "shiftPattern", and both have links in the current section. The present lines build the lookup from "startDate" alone, so pressing F1 over the shift pattern leads to help for the start date. The new lines build the list "shiftPattern", "startDate" and return the shift pattern's link. If "shiftPattern" has no strict match, "startDate" is still tried before anything general, so the result there is probably what the user gets today.

A few edge cases need care. A container that is not a Control, or is null, must give an empty walk and not throw, so GetControlsAtPoint accepts null. A mouse position outside the container yields no child, which leaves only the active control. An empty list of names means that FindStrictLink makes no lookup, and the section is read inside the projection, so the tooltip path does not touch the workflow in that case, just as it does not when resource is null today. A tooltip with no match still loses its old link, because that stripping does not depend on the targets.

The cost is modest. The tooltip handler now enumerates all candidates where it may have evaluated only the first, and may make several strict lookups where it made one. The F1 walk is as deep as the control nesting and happens on a key press. One thing to check is that GetEditTargets tolerates any child control and not only ones that can hold focus. Its argument is already typed loosely enough to take whatever ActiveControl returns, so it probably does.

Nothing outside needs to follow. MineSchedHelp constructs this class with itself, the main form and the tooltip controller, and that constructor keeps its signature. HelpLinks reads its data from a CSV file next to the executable, and the format of that file is not involved. The methods whose names and results change are all private. The header comment and the comments about the first candidate, the active control and the looser mode would become false, so they change along with the code.

A test should pin down the order above all. With two candidates and a link only on the second, the tooltip gains exactly one separator and one link; with links on both, the first is used. For F1, a strict link on a later candidate must beat a container link, the control under the mouse must beat the active one, and the active one must still count when the mouse is over nothing useful. A tooltip inside "dialogs" should find a link recorded for a section other than the current one.

@@ -2,12 +2,14 @@
  * Finds the help link for whatever the user is looking at, and appends help links to tooltips. The
  * constructor installs an application-wide F1 message filter and hooks the tooltip controller's
  * BeforeShow. In that handler, an earlier help link and its separator are stripped and re-added
- * from a strict match on the resource under the mouse. GetHelpLinkForCurrentContext tries a
- * visible tooltip's link, then the control under the mouse, then the enclosing dialog, and finally
- * the current workflow section, stopping at the first non-null result. Every lookup passes the
+ * from the first strict match among all the resources under the mouse. GetHelpLinkForCurrentContext
+ * tries a visible tooltip's link, then the controls under the mouse and the active control of their
+ * container, then the enclosing dialog, and finally the current workflow section, stopping at the
+ * first non-null result. Every lookup passes the
  * current scenario configuration, which is null while no scenario is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,23 @@
         readonly MainForm mainForm;
         readonly HelpLinks helpLinks;
 
+        /// <summary>
+        /// A customisable container and the resource names found in it at one point, most specific
+        /// first.
+        /// </summary>
+        private sealed class HelpTargets
+        {
+            internal readonly string Container;
+            internal readonly IList<string> Resources;
+
+            internal HelpTargets(string container, IEnumerable<string> resources)
+            {
+                Container = container;
+                // Nested controls can report the same resource, so repeated names are dropped.
+                Resources = resources.Where(resource => resource != null).Distinct().ToList();
+            }
+        }
+
         public ContextSensitiveHelp(MineSchedHelp help, MainForm mainForm, ToolTipController controller)
         {
             helpLinks = new HelpLinks(help.FileTools);
@@ -54,6 +73,15 @@
             }
         }
         
+        /// <summary>
+        /// Controls under the "dialogs" container are looked up in every section (None), whatever
+        /// workflow step is current.
+        /// </summary>
+        private WorkflowSections GetWorkflowSection(string container)
+        {
+            return container == "dialogs" ? WorkflowSections.None : CurrentWorkflowSection;
+        }
+
         internal HelpLink GetHelpLinkForCurrentContext(IntPtr controlHandle)
         {
             // The tooltip comes first, so F1 pressed while a tooltip shows opens the same link
@@ -74,14 +102,11 @@
         }
 
         /// <summary>
-        /// Both outputs stay null unless the control has a customisation component; the resource is
-        /// the first candidate at the point, or null if there is none.
-        /// </summary>
-        private void GetContainerAndResource(Control control, Point screenPosition, out string container, out string resource)
-        {
-            container = null;
-            resource = null;
-
+        /// Returns null unless the control has a customisation component; otherwise its container
+        /// with every candidate resource at the point, in the order the picker gives them.
+        /// </summary>
+        private HelpTargets GetToolTipTargets(Control control, Point screenPosition)
+        {
             if (control != null)
             {
                 var customisation = RuntimeResourceComponent.FindCustomisationComponent(control);
@@ -91,10 +116,11 @@
                     // The screen position is turned into the control's client coordinates before
                     // picking targets.
                     var candidateResources = resourcePicker.GetPossibleTargetsAt(customisation.ParentControl, control, control.PointToClient(screenPosition));
-                    container = customisation.ParentControlName;
-                    resource = candidateResources.FirstOrDefault();
-                }
-            }
+                    return new HelpTargets(customisation.ParentControlName, candidateResources);
+                }
+            }
+
+            return null;
         }
 
         private HelpLink GetVisibleToolTipHelpLink()
@@ -129,12 +155,9 @@
 
         private void BeforeShowToolTip(object sender, ToolTipControllerShowEventArgs e)
         {
-            var mousePosition = Control.MousePosition;
-            string container;
-            string resource;
-            GetContainerAndResource(e.SelectedControl, mousePosition, out container, out resource);
-
-            // With no resource, the old link is still removed but none is added.
+            var targets = GetToolTipTargets(e.SelectedControl, Control.MousePosition);
+
+            // With no linked resource, the old link is still removed but none is added.
             if (e.SuperTip != null)
             {
                 // Remove the current help link, if present
@@ -146,11 +169,11 @@
                     e.SuperTip.Items.RemoveAt(e.SuperTip.Items.Count - 1); // the separator
                 }
 
-                if (resource != null)
-                {
-                    // Tooltips take only a strict resource match, while F1 lookups use the looser
-                    // mode.
-                    var resourceMatchLink = helpLinks.Find(ScenarioConfiguration, CurrentWorkflowSection, container, resource, HelpLinkMatchingMode.StrictResourceMatch);
+                if (targets != null)
+                {
+                    // Tooltips take only a strict resource match, while F1 lookups go on to the
+                    // looser mode when there is none.
+                    var resourceMatchLink = FindStrictLink(targets);
 
                     if (resourceMatchLink != null)
                     {
@@ -161,6 +184,18 @@
             }
         }
 
+        /// <summary>
+        /// Tries each resource in order and returns the first link that matches one strictly, or
+        /// null if none does.
+        /// </summary>
+        private HelpLink FindStrictLink(HelpTargets targets)
+        {
+            // The lookups run one at a time and stop at the first link found.
+            return targets.Resources
+                .Select(resource => helpLinks.Find(ScenarioConfiguration, GetWorkflowSection(targets.Container), targets.Container, resource, HelpLinkMatchingMode.StrictResourceMatch))
+                .FirstOrDefault(link => link != null);
+        }
+
         private HelpLink GetWorkflowHelpLink()
         {
             return helpLinks.Find(ScenarioConfiguration, CurrentWorkflowSection, null, null, HelpLinkMatchingMode.LooseContainerOrWorkflowMatch);
@@ -175,13 +210,11 @@
 
             if (rtc != null)
             {
-                // The target comes from the container's active control, not from the control under
-                // the mouse.
-                string resourceName = GetTargetAtPoint(rtc, mousePos);
-                // Controls under the "dialogs" container are looked up in every section (None),
-                // whatever workflow step is current.
-                WorkflowSections currentWorkflowSection = rtc.ParentControlName == "dialogs" ? WorkflowSections.None : this.CurrentWorkflowSection;
-                return helpLinks.Find(ScenarioConfiguration, currentWorkflowSection, rtc.ParentControlName, resourceName, HelpLinkMatchingMode.LooseContainerOrWorkflowMatch);
+                var targets = GetTargetsAtPoint(rtc, mousePos);
+                // Every target gets a strict try before the loose one, so a general container or
+                // workflow link cannot hide a specific link on a later target.
+                return FindStrictLink(targets) ??
+                    helpLinks.Find(ScenarioConfiguration, GetWorkflowSection(targets.Container), targets.Container, targets.Resources.FirstOrDefault(), HelpLinkMatchingMode.LooseContainerOrWorkflowMatch);
             }
 
             return null;
@@ -203,14 +236,48 @@
             return null;
         }
 
-        private string GetTargetAtPoint(RuntimeResourceComponent rtc, Point mousePosition)
-        {
-            // Returns null when the parent is not a ContainerControl or has no active control.
-            var parentAsContainerControl = rtc.ParentControl == null ? null : rtc.ParentControl as ContainerControl;
-            var controlWithinContainer = parentAsContainerControl == null ? null : parentAsContainerControl.ActiveControl;
-            if (controlWithinContainer != null)
-                return RuntimeResourceComponent.GetEditTargets(rtc, controlWithinContainer, controlWithinContainer.PointToClient(mousePosition)).FirstOrDefault();
-            return null;
+        /// <summary>
+        /// Collects the targets of the controls under the mouse, innermost first, followed by those
+        /// of the container's active control.
+        /// </summary>
+        private HelpTargets GetTargetsAtPoint(RuntimeResourceComponent rtc, Point mousePosition)
+        {
+            var controls = GetControlsAtPoint(rtc.ParentControl as Control, mousePosition);
+
+            // The active control comes last, so it only counts when nothing under the mouse has a
+            // link of its own.
+            var parentAsContainerControl = rtc.ParentControl as ContainerControl;
+            var activeControl = parentAsContainerControl == null ? null : parentAsContainerControl.ActiveControl;
+            if (activeControl != null && !controls.Contains(activeControl))
+            {
+                controls.Add(activeControl);
+            }
+
+            var resources = controls.SelectMany(control => RuntimeResourceComponent.GetEditTargets(rtc, control, control.PointToClient(mousePosition)));
+            return new HelpTargets(rtc.ParentControlName, resources);
+        }
+
+        /// <summary>
+        /// Lists the visible controls inside the container at the screen position, innermost first.
+        /// The container itself is left out; the list is empty if nothing in it is at that position.
+        /// </summary>
+        private static IList<Control> GetControlsAtPoint(Control container, Point screenPosition)
+        {
+            var controls = new List<Control>();
+            var parent = container;
+
+            while (parent != null)
+            {
+                var child = parent.GetChildAtPoint(parent.PointToClient(screenPosition), GetChildAtPointSkip.Invisible);
+                if (child != null)
+                {
+                    controls.Insert(0, child);
+                }
+
+                parent = child;
+            }
+
+            return controls;
         }
     }
 }
